Some game rule tests change static state and never put it back. The camera speed test turns build mode on and changes its camera speed, and the frame rate runs leave the time scale altered. Later games can then run under these settings. Each test should restore what it changes, and the camera test should confirm normal speed returns afterwards.

CameraSpeedByLevelCycleAndBuildMode sets BuildManager.isBuildModeActive to true and changes Game.buildModeCamSpeed to 0.1 and then 3. The method ends right after the last Speed call. Both look like static fields, so build mode stays on after the test. Any later test in the same process that starts a game probably gets the build-mode camera speed. If one of the build-mode Speed checks fails, the state leaks the same way. The Runs helper has a similar gap. Its last step sets Time.timeScale to lastFrameScale and leaves it there. After Runs(1.2f), the next Start(keepPrefs: false) and the "wait 4" of the second Runs probably run at scale 1.2, unless Start resets the time scale. That reset still has to be checked.

For the camera test I save both previous values, run the build-mode part inside try, and restore the values in finally. This restores them even when an assertion throws. I considered resetting them in PlayTest.Start, but that is outside this file, and the test that changes a value is the right place to undo it. After finally, a final Speed(4, 0, 1.5f) checks that level 4, cycle 0 is back to factor 1.5, meaning 1.5 * 2.16 = 3.24. Before the fix, this call would instead see build mode's factor of 3, or 6.48. The new check pins down that leaving build mode really restores the level-based speed.

For Runs, a single assignment after the loop is enough. Wrapping the whole loop in try would reindent every line of it for little gain, because a failing Do already ends the test. I set Time.timeScale back to 1. The runs treat 1 as the normal rate: with lastFrameScale 1, the final frame is the plain 50 fps case. With Runs(1), nothing changes. With Runs(1.2f), the scale drops from 1.2 back to 1 before the next Start.

None of the existing assertions change. The quality checks still read the same values after each Runs call. The only new check is the closing Speed call in the camera test.

@@ -156,12 +156,25 @@
         Speed(4, 0, 1.5f);
         Speed(4, 2, 1.7f);
         Speed(4, 9, 1.8f);
+        var wasBuildMode = BuildManager.isBuildModeActive;
+        var camSpeed = Game.buildModeCamSpeed;
         BuildManager.isBuildModeActive = true;
-        Game.buildModeCamSpeed = 0.1f;
-        // In build mode, buildModeCamSpeed 0.1 still gives factor 1, while 3 gives 3.
-        Speed(4, 0, 1);
-        Game.buildModeCamSpeed = 3;
-        Speed(4, 0, 3);
+        try
+        {
+            Game.buildModeCamSpeed = 0.1f;
+            // In build mode, buildModeCamSpeed 0.1 still gives factor 1, while 3 gives 3.
+            Speed(4, 0, 1);
+            Game.buildModeCamSpeed = 3;
+            Speed(4, 0, 3);
+        }
+        finally
+        {
+            // Both are static, so even a failed check must not leave build mode on for later games.
+            BuildManager.isBuildModeActive = wasBuildMode;
+            Game.buildModeCamSpeed = camSpeed;
+        }
+        // Outside build mode, level 4, cycle 0 is back to 1.5 * 2.16 = 3.24.
+        Speed(4, 0, 1.5f);
     }
 
     [Fact]
@@ -190,6 +203,8 @@
             Time.timeScale = lastFrameScale;
             Do("wait 0.02", "hit Enemy", "wait 1.2", "click btn_continue");
         }
+        // Back to normal speed so the next Start and its waits are not run at lastFrameScale.
+        Time.timeScale = 1;
     }
 
     [Fact]
